When no usable ODBC driver for Microsoft SQL Server turns up, the error only says that none is installed. It should also say which driver list was searched and which drivers it contained, so that a wrong configuration directory or a 32/64-bit mix-up can be recognised.

A driver list that exists but cannot be read currently raises a raw access or I/O error, even for callers who asked not to get an exception. They should get null, as when no driver is found. Callers who want an exception should get the usual InvalidOperationException, naming the list and carrying the cause.

GetBestMsSQLServerODBCDriverName loops over whatever GetOdbcDriverNames returns, keeps the highest ranked name and, if nothing qualifies and throwWhenNone is set, throws an InvalidOperationException with one fixed German sentence. That sentence is the conclusion without the evidence. The method has just looked at a specific registry key or a specific odbcinst.ini and has seen the names in it, yet none of that reaches the person who has to fix the machine.

The second weakness is the read itself. On Windows the code opens a key under LocalMachine and calls GetValueNames; elsewhere it checks File.Exists and then calls File.ReadAllLines. Any of these reads can fail with an IOException, an UnauthorizedAccessException or a SecurityException, and nothing around the loop catches them. So throwWhenNone = false does not really mean "no exception". I know that MsSqlServerOdbcDriverName in the core library passes false and substitutes "SQL Server Native Client 11.0" for null. With an unreadable ini file that fallback is never reached, because the exception leaves the property first.

I want to catch the failure in the public method rather than in GetOdbcDriverNames. The decision between null and an exception belongs to throwWhenNone, and only the public method knows it. If the reader swallowed the error and returned an empty list, the message would claim that no driver is installed when in truth nobody could look. So I copy the names into a local list inside a try, remember the exception in readError and let the existing loop run over the possibly empty list. The filter stays limited to the three exception types a failed read produces; anything else is a programming error and should still surface.

The message then has two forms. If readError is set, it says that the list cannot be read, names the place and appends the system's own text, and the original exception travels along as InnerException. Otherwise it keeps the present sentence as its beginning and adds the searched place and the names found, or "keine" for an empty list. Keeping the opening sentence and the InvalidOperationException type means that code which recognises the error by either still does so when no driver is found.

The place in the message has to be the place that was read, or the message misleads. The registry path therefore becomes one constant used by both the lookup and the text, and the ODBCSYSINI logic moves into GetOdbcIniPath, which both sides call. On Windows I also add whether the process is 32-bit or 64-bit. This part of the registry is kept separately for the two, so a driver installed for one is missing for the other, and the path alone would look right while the result looks wrong.

Take a Linux machine where ODBCSYSINI is unset and the list yields FreeTDS and SQLite3, neither of which should rank as a Microsoft driver. With throwWhenNone = true the present text is only "Es ist kein ODBC-Treiber für Microsoft SQL Server installiert." The new text continues with "Durchsucht: /etc/odbcinst.ini. Gefundene Treiber: FreeTDS, SQLite3." Now take the same file without read permission. At present both argument values end in an UnauthorizedAccessException; afterwards false gives null, and true gives an InvalidOperationException that names /etc/odbcinst.ini and has the UnauthorizedAccessException inside.

One case stays less precise. File.Exists also answers false when the directory may not be entered, so such a file still counts as absent and the message reports "keine". I accept that, because the path is now in the text and leads straight to the spot. A missing registry key behaves likewise: key is null, nothing is collected, and the key's path appears in the message.

A test can point ODBCSYSINI at a temporary directory on a non-Windows machine. It should pin down that a file with only foreign drivers produces a message containing the full path and those names, that a missing file gives "keine", and that an unreadable file gives null for false and an InvalidOperationException with a filled InnerException for true. The unreadable case must not run as root, since root reads the file regardless of its permissions.

@@ -29,13 +29,24 @@
 		/// <summary>
 		/// Name of the newest installed ODBC driver for Microsoft SQL Server ("ODBC Driver NN for
 		/// SQL Server" before "SQL Server Native Client NN" before "SQL Server"); null when none is
-		/// installed, or an exception when throwWhenNone is set.
+		/// installed or the list of drivers cannot be read, or an InvalidOperationException naming the
+		/// searched list when throwWhenNone is set.
 		/// </summary>
 		public static string GetBestMsSQLServerODBCDriverName(bool throwWhenNone)
 		{
 			string best = null;
 			int bestRank = -1;
-			foreach (string name in GetOdbcDriverNames())
+			var names = new List<string>();
+			Exception readError = null;
+			try
+			{
+				names.AddRange(GetOdbcDriverNames());
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+			{
+				readError = ex;
+			}
+			foreach (string name in names)
 			{
 				int rank = RankOfMsSqlDriver(name);
 				if (rank > bestRank)
@@ -45,8 +56,28 @@
 				}
 			}
 			if (best == null && throwWhenNone)
-				throw new InvalidOperationException("Es ist kein ODBC-Treiber für Microsoft SQL Server installiert.");
+				throw new InvalidOperationException(GetNoMsSqlDriverMessage(names, readError), readError);
 			return best;
+		}
+
+		private const string OdbcDriversKey = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers";
+
+		private static string GetNoMsSqlDriverMessage(List<string> names, Exception readError)
+		{
+			string place = GetOdbcIniPath();
+			// 32-bit and 64-bit processes see different driver lists in the registry
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+				place = @"HKEY_LOCAL_MACHINE\" + OdbcDriversKey + (Environment.Is64BitProcess ? " (64-Bit-Prozess)" : " (32-Bit-Prozess)");
+			if (readError != null)
+				return string.Format("Die Liste der ODBC-Treiber kann nicht gelesen werden ({0}): {1}", place, readError.Message);
+			return string.Format("Es ist kein ODBC-Treiber für Microsoft SQL Server installiert. Durchsucht: {0}. Gefundene Treiber: {1}.",
+				place, names.Count > 0 ? string.Join(", ", names) : "keine");
+		}
+
+		private static string GetOdbcIniPath()
+		{
+			string dir = Environment.GetEnvironmentVariable("ODBCSYSINI");
+			return Path.Combine(string.IsNullOrEmpty(dir) ? "/etc" : dir, "odbcinst.ini");
 		}
 
 		private static int RankOfMsSqlDriver(string name)
@@ -70,15 +101,14 @@
 			var ret = new List<string>();
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 			{
-				using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers"))
+				using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(OdbcDriversKey))
 				{
 					if (key != null)
 						ret.AddRange(key.GetValueNames());
 				}
 				return ret;
 			}
-			string ini = Environment.GetEnvironmentVariable("ODBCSYSINI");
-			ini = Path.Combine(string.IsNullOrEmpty(ini) ? "/etc" : ini, "odbcinst.ini");
+			string ini = GetOdbcIniPath();
 			if (!File.Exists(ini))
 				return ret;
 			foreach (string line in File.ReadAllLines(ini))
